Clean up how the controller's network addresses are read. The rule that a missing or empty stored value gives the default address is written out separately in every getter, the default addresses sit as literals inside those getters, and the table name is spelled again in every path even though it has its own constant. Adjusting the rule or a default means finding the right copy, and the copies can drift apart. The rule should exist once, and paths and defaults should be easy to review together. Property names, stored paths, default values and results must all stay exactly as they are.

The class exposes four addresses, and each getter does the same three things: it asks GetStringValue for the text at a path, tests the result with string.IsNullOrEmpty, and returns either that text or a literal address. Only the path and the literal differ between the four. Everything else is repeated scaffolding, about ten lines per property, and the two facts that matter for each property are buried in it.

The helper underneath makes this a little stranger. GetStringValue turns a missing path into string.Empty, and its comment explains that this exists so that one IsNullOrEmpty check covers both absent and empty values. But that one check is really four checks, because each getter carries its own. The fallback rule is therefore split: half of it lives in the helper and the other half is copied into every caller. A reader has to hold both halves together to see that absent, null and empty all lead to the default.

The constants have a similar problem. rootPath holds the table name, yet the four path constants beside it each spell NetworkAddressTable again in full. If the table name ever had to change, altering rootPath would do nothing to those paths, which is misleading. The defaults have no constants at all, so comparing them means scrolling through the properties.

I want one method that owns the whole rule. GetAddress takes a path and a default address, checks PropertyExists, reads the value if the path is there, and returns the default for null or an empty string. It replaces GetStringValue rather than wrapping it, since the detour through string.Empty has no purpose once the default is known at the point of the lookup. Each getter then becomes a single line in the same compact form the setters already use, naming its path and its default.

I considered a dictionary keyed by property name that holds pairs of path and default. For four fixed entries that adds a lookup at run time and a way to get a key wrong, where constants passed as arguments are checked by the compiler. I also considered keeping GetStringValue and adding the fallback in a second method on top, but that leaves two layers for a rule that fits in a few lines. Moving the defaulting into IPropertiesAccessor would reach well beyond this class, and other users of that interface probably do not want it.

For the paths, I build each constant from rootPath plus the remaining segments. Concatenating constant strings in C# gives a constant, so these stay private const, and the declaration order does not matter to the compiler. The separator needs care: the root has no trailing backslash, so each suffix has to begin with an escaped one. The finished text for the real-time path must still be NetworkAddressTable, backslash, SystemBus, backslash, RealTimeAddress, because values already saved in a property store depend on it.

Take a store that has no VxWin shared-memory entry. Today GetStringValue finds that PropertyExists is false and returns an empty string, the check in the SharedMemoryAddressVxWin getter fails, and the caller receives "192.168.0.2". With the single lookup, PropertyExists is false and GetAddress returns the default passed to it, which is the same "192.168.0.2". The value is not read from the store in either case.

Now suppose the entry exists and holds the text "abc". The present getter reads it, finds it is not empty and returns "abc"; GetAddress does the same. If the entry exists but holds an empty string or null, the present getter ends at the literal, and GetAddress ends at defaultSharedMemoryVxWinAddress, which carries the same text. For every kind of stored value the accessor sees the same calls in the same order: one existence check, then at most one read.

The setters stay as they are. They write whatever they receive to the same path constant, and the comment saying that they do not validate remains true. It would be tempting to make an empty assignment remove the property or to reject malformed text, but either would change behaviour for callers, and neither is needed to bring the fallback rule together.

The comments need attention because the rule moves. The remark that an empty stored value counts as missing sits inside the VxWin getter, although it applies to all four properties, so it belongs on GetAddress. The summary on the helper describes returning an empty string, which stops being true, so it has to describe the default instead. The header comment talks about each getter reading its own path and falling back, and I reword it to say that there is one lookup and that the defaults are declared with the paths.

Callers should notice nothing. The factory constructs the class with only a properties accessor, and the constructor signature is untouched. The public property names and types are the same, and everything I add or rename is private, so code that works through INetworkControllerParameters needs no adjustment.

A test should pin the behaviour for all four properties using a fake accessor: a missing path, a null value and an empty string each give that property's own default, and a non-empty value comes back unchanged. The main risk in this kind of consolidation is pairing a path with the wrong default, for example swapping the real-time and non-real-time ones, so the test should check every property against its literal expected address. It should also check the exact path text handed to the accessor on both read and write, which would catch a lost backslash in the concatenated constants.

@@ -1,8 +1,8 @@
 /*
  * Exposes the controller's shared-memory and system-bus network addresses, stored under a network
- * address table in a property store. Each getter reads its path and falls back to a fixed default
- * address when the property is missing or empty. Each setter writes the value straight back to the
- * same path.
+ * address table in a property store. The paths and the default addresses are constants at the top of
+ * the class. Every getter goes through one lookup, which returns the default when the property is
+ * missing or empty. Each setter writes the value straight back to the same path.
  */
 using BelneVel.AtomsServices.Interfaces;
 using BelneVel.RoboTeam.Interfaces;
@@ -11,11 +11,19 @@
 {
     public class ControllerParameters : INetworkControllerParameters
     {
-        private const string nonRealTimePath = "NetworkAddressTable\\SystemBus\\NonRealTimeAddress";
-        private const string realTimePath = "NetworkAddressTable\\SystemBus\\RealTimeAddress";
+        // Addresses used when the store holds no value for the matching path.
+        private const string defaultNonRealTimeAddress = "172.17.1.1";
+        private const string defaultRealTimeAddress = "172.16.1.1";
+        private const string defaultSharedMemoryVxWinAddress = "192.168.0.2";
+        private const string defaultSharedMemoryWindowsAddress = "192.168.0.1";
+
+        // Locations in the property store, all below the root of the address table.
         private const string rootPath = "NetworkAddressTable";
-        private const string sharedMemoryVxWinPath = "NetworkAddressTable\\SharedMemory\\VxWin";
-        private const string sharedMemoryWindowsPath = "NetworkAddressTable\\SharedMemory\\Windows";
+        private const string nonRealTimePath = rootPath + "\\SystemBus\\NonRealTimeAddress";
+        private const string realTimePath = rootPath + "\\SystemBus\\RealTimeAddress";
+        private const string sharedMemoryVxWinPath = rootPath + "\\SharedMemory\\VxWin";
+        private const string sharedMemoryWindowsPath = rootPath + "\\SharedMemory\\Windows";
+
         private readonly IPropertiesAccessor propertiesAccessor;
 
         public ControllerParameters(IPropertiesAccessor propertiesAccessor)
@@ -25,18 +33,7 @@
 
         public string SharedMemoryAddressVxWin
         {
-            get
-            {
-                // An empty stored value counts as missing, so setting a property to an empty
-                // string makes its getter return the default again, not the empty value.
-                var val = GetStringValue(sharedMemoryVxWinPath);
-                if (!string.IsNullOrEmpty(val))
-                {
-                    return val;
-                }
-
-                return "192.168.0.2";
-            }
+            get { return GetAddress(sharedMemoryVxWinPath, defaultSharedMemoryVxWinAddress); }
 
             // Setters do not validate the address; whatever is passed is written to the store.
             set { propertiesAccessor.SetPropertyValue(sharedMemoryVxWinPath, value); }
@@ -44,64 +41,39 @@
 
         public string SharedMemoryAddressWindows
         {
-            get
-            {
-                var val = GetStringValue(sharedMemoryWindowsPath);
-                if (!string.IsNullOrEmpty(val))
-                {
-                    return val;
-                }
-
-                return "192.168.0.1";
-            }
+            get { return GetAddress(sharedMemoryWindowsPath, defaultSharedMemoryWindowsAddress); }
 
             set { propertiesAccessor.SetPropertyValue(sharedMemoryWindowsPath, value); }
         }
         
         public string SysBusNonRealTimeAddress
         {
-            get
-            {
-                var val = GetStringValue(nonRealTimePath);
-                if (!string.IsNullOrEmpty(val))
-                {
-                    return val;
-                }
-
-                return "172.17.1.1";
-            }
+            get { return GetAddress(nonRealTimePath, defaultNonRealTimeAddress); }
 
             set { propertiesAccessor.SetPropertyValue(nonRealTimePath, value); }
         }
 
         public string SysBusRealTimeAddress
         {
-            get
-            {
-                var val = GetStringValue(realTimePath);
-                if (!string.IsNullOrEmpty(val))
-                {
-                    return val;
-                }
-
-                return "172.16.1.1";
-            }
+            get { return GetAddress(realTimePath, defaultRealTimeAddress); }
 
             set { propertiesAccessor.SetPropertyValue(realTimePath, value); }
         }
 
         /// <summary>
-        /// Returns an empty string when the path does not exist, so one IsNullOrEmpty check covers
-        /// both absent and empty values. A stored null also takes the fallback.
+        /// Returns the address stored at the path, or the default when the path does not exist.
+        /// A stored null or empty value counts as missing, so setting a property to an empty
+        /// string makes its getter return the default again, not the empty value.
         /// </summary>
-        private string GetStringValue(string path)
+        private string GetAddress(string path, string defaultAddress)
         {
             if (!propertiesAccessor.PropertyExists(path))
             {
-                return string.Empty;
+                return defaultAddress;
             }
 
-            return propertiesAccessor.GetPropertyValue<string>(path);
+            var storedAddress = propertiesAccessor.GetPropertyValue<string>(path);
+            return string.IsNullOrEmpty(storedAddress) ? defaultAddress : storedAddress;
         }
     }
 }
